Some of the scheduler tests wait for a job to reach a state with no time limit. If the job never gets there, the test hangs and the whole test run stops without saying why. Waits for a whole run do have a limit, but when it passes the only result is a failed true/false check that says nothing about the jobs.

Every wait for a run or a job state should end within a limit, 20 s unless a test asks for another, and fail with a message giving the state of each job the test queued. Tests should cover this behaviour. No existing check may be lost.

The stop-and-abort test contains two loops that ask the scheduler for a job's state, sleep 20 ms and ask again. The first goes round until the first job is Running, the second until the second job is Aborted. Neither counts time. If the expected state never shows up, nothing in the loop can end it, and the test blocks its host instead of failing.

This is easy to reach. The first loop only accepts Running exactly. Suppose the job goes from Queued to a final state between two looks, or the run never starts it. The condition then stays true for good. The same goes for the second loop if StopRun no longer passes over the second job: that job ends as Done, which is not Aborted, and the loop keeps turning. So the very regression the test exists to catch shows up as a hang, not as a red test.

The waits for a whole run are better off, but only by half. They put the observer's Wait on a task and give it 20000 ms, so they do end. When the time is up, though, all that fails is a bare Assert.True, which reports that it expected true and got false. Whether the job was still Queued, stuck in Running or already Aborted is the first thing I would want to know, and it is lost.

The same run-and-wait expression also stands in four places with its own literal 20000. One of them starts the run on the test thread and only waits on the task; the others start it inside the task too. With the start outside, a StartRunWithObserver that blocks is not covered by the limit at all. I want one way to do this, and the inside form is the one that bounds both steps.

So I give the class two helpers beside Queue: RunToEnd starts a run and waits for its end, and WaitForState polls one job until it reaches a given state. Both take an optional limit and fall back on a shared RunLimit of 20 s, the figure the run waits already use. Existing tests therefore get neither more nor less time for a run, and the two loops get a limit for the first time.

I considered putting a counter into each of the two loops and leaving the rest alone. That would cure the hang, but it would repeat the limit twice more and still leave the run waits silent about the jobs. Wrapping the loops in Task.Run with a timed Wait, as the run waits do, is worse: a loop that never ends would go on polling on a pool thread after its test had failed and its driver had been disposed.

For the failure itself I throw TimeoutException and do not use Assert.True with a message. The message has to ask the scheduler for every job's state, and an argument to Assert.True is built even when the check passes. With an explicit condition, that question is only put when the time is really up. An uncaught exception fails an xUnit test just as an assertion does, and its type says what went wrong.

To report every job, the helpers need to know which ones there are. Queue returns the id and keeps nothing, so I route it through a small QueueJob that records the id once QueueForRun has accepted the job. The order matters: a refused job throws before anything is recorded, and the exception reaches the caller unchanged, so a test that expects an access error still sees it. The Home test queues its own method directly, so it goes through QueueJob too; otherwise its report would be empty.

Take a job with id A, queued alone, that is already Done when the first loop looks. Under the present lines Done differs from Running, the loop sleeps 20 ms and repeats forever. Under the new lines the same comparison is made, but once more than 20 s have passed WaitForState throws with "Job A did not reach Running within 20 s. Jobs: A:Done". That one line shows the state was missed, not that the scheduler stalled. In the good case, where the job turns Running after a few looks, both versions go on to StopRun at the next look.

In WaitForState the state is read before the clock on every pass. A job that reaches its state during the last sleep is therefore accepted even if the limit has just passed, so a slow machine does not fail a test whose condition is already true. The limit can be overrun by about one 20 ms sleep plus the call for the state, which does not matter at this scale.

One uncertainty is what GetJobInfo gives for a job that AbortRun(true) has dropped before it started. It may well return null, and I would have to check that to be sure. The report tolerates it: such a job is listed with nothing after the colon, so a failure message is not replaced by a null reference error. No wait follows that drop in the stop-and-abort test today, so this is only a precaution for later tests.

The new behaviour needs cases of its own, because a helper that only matters on failure can rot unnoticed. The first queues two jobs, starts no run and waits 100 ms for Running. It must get a TimeoutException whose message holds both ids with the states the scheduler itself reports. I compare against the scheduler's answer and not a fixed word, so the test pins the report and not a state name. It then runs both jobs to Done, which shows that a wait that ran out leaves the queue intact.

The second starts a run with a limit of 100 ms. The class summary's figure of 1.5 s per sample makes that clearly too short, and the exception must name the job. The state in that message is left open, since the job may be Queued or Running at that moment. Afterwards the test waits for Done, which pins down that running out ends only the wait and not the run, and also means the job is finished before the driver is released.

Everything the present tests assert stays: the Done state after the stop, the empty StartRun, the collector's rows and count. The four bare checks on the timed waits become calls that throw in exactly the case where the check would have failed. The tests do not get slower either, apart from the two added cases, which need the time of three short jobs between them.

@@ -57,6 +57,18 @@
         readonly IPalPlusDriver driver;
         readonly IPalPlusSchedulerService scheduler;
 
+        /// <summary>
+        /// Longest time a test waits for a run to end or for a job to reach a state, unless the
+        /// call gives its own limit.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Ids of the jobs this test has queued, in queuing order. A wait that runs out reports
+        /// the state of each of them.
+        /// </summary>
+        readonly List<string> queuedJobs = new List<string>();
+
         public SchedulerModeTests()
         {
             driver = ScriptingFactory.CreateSimpleSimulationDriver(configurationFile);
@@ -85,7 +97,56 @@
             // GetJobInfo.
             job.SetValue("sampleRack", driver.Services.GetConfigurationService().GetTrayByContainerPath("Tray1:Slot1").Address);
             job.SetValue("sampleIndex", vial);
-            return scheduler.QueueForRun("Soak", job);
+            return QueueJob("Soak", job);
+        }
+
+        /// <summary>Queues a job of any method and keeps its id for the report of a wait that runs out.</summary>
+        string QueueJob(string method, ParameterCollection parameters)
+        {
+            // A refused job throws here, before its id could be kept.
+            string id = scheduler.QueueForRun(method, parameters);
+            queuedJobs.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Starts a run of the queued jobs and waits for its end. Throws TimeoutException with the
+        /// state of each job when the run does not end within the limit.
+        /// </summary>
+        void RunToEnd(TimeSpan? limit = null)
+        {
+            TimeSpan allowed = limit ?? RunLimit;
+            // The observer's Wait blocks until the run ends. Start and wait share one task, so a
+            // hung start or run fails the test instead of blocking it.
+            if (!Task.Run(() => scheduler.StartRunWithObserver().Wait()).Wait(allowed))
+            {
+                throw new TimeoutException("The run did not end within " + allowed.TotalSeconds + " s. Jobs: " + DescribeJobs());
+            }
+        }
+
+        /// <summary>
+        /// Polls a job every 20 ms until it is in the expected state. Throws TimeoutException with
+        /// the state of each job when that does not happen within the limit.
+        /// </summary>
+        void WaitForState(string job, PalPlusSampleState expected, TimeSpan? limit = null)
+        {
+            TimeSpan allowed = limit ?? RunLimit;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The state is read before the clock, so a state reached during the last sleep counts.
+            while (scheduler.GetJobInfo(job).JobState != expected)
+            {
+                if (watch.Elapsed > allowed)
+                {
+                    throw new TimeoutException("Job " + job + " did not reach " + expected + " within " + allowed.TotalSeconds + " s. Jobs: " + DescribeJobs());
+                }
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Lists the queued jobs as "id:State"; the state is empty for a job without info.</summary>
+        string DescribeJobs()
+        {
+            return string.Join(", ", queuedJobs.Select(id => id + ":" + scheduler.GetJobInfo(id)?.JobState));
         }
 
         [Fact]
@@ -118,10 +179,7 @@
             // as RefusesInvalidMethodsAndUnlockedRuns shows.
             Assert.True(scheduler.Lock(PalPlusLockType.Operation));
             string job = Queue(5);
-            IPalPlusJobObserver observer = scheduler.StartRunWithObserver();
-            // observer.Wait blocks until the run ends. Running it on a task bounded to 20 s makes
-            // a hung run fail the test instead of blocking it.
-            Assert.True(Task.Run(() => observer.Wait()).Wait(20000));
+            RunToEnd();
 
             IPalPlusJobInfo info = scheduler.GetJobInfo(job);
             Assert.Equal(PalPlusSampleState.Done, info.JobState);
@@ -136,21 +194,14 @@
             Assert.True(scheduler.Lock(PalPlusLockType.Operation));
             string first = Queue(1), second = Queue(2);
             scheduler.StartRun();
-            // StopRun has to arrive while the first job is running, so the test polls every 20 ms
-            // until it is.
-            while (scheduler.GetJobInfo(first).JobState != PalPlusSampleState.Running)
-            {
-                System.Threading.Thread.Sleep(20);
-            }
+            // StopRun has to arrive while the first job is running, so the test waits until it is.
+            WaitForState(first, PalPlusSampleState.Running);
 
             // The running job ends; the next one is passed over.
             scheduler.StopRun();
-            // The passed-over second job reaches Aborted asynchronously, so the test polls for it
+            // The passed-over second job reaches Aborted asynchronously, so the test waits for it
             // before checking that the first job finished as Done.
-            while (scheduler.GetJobInfo(second).JobState != PalPlusSampleState.Aborted)
-            {
-                System.Threading.Thread.Sleep(20);
-            }
+            WaitForState(second, PalPlusSampleState.Aborted);
             Assert.Equal(PalPlusSampleState.Done, scheduler.GetJobInfo(first).JobState);
 
             // Aborting can also drop what was queued and not started.
@@ -178,9 +229,40 @@
 #pragma warning disable 618
             job.SetValue("arm", DriverImplementation.ModuleReference.FromAddress(new Uri(DirectModeTests.LeftArm)).ObjectId);
 #pragma warning restore 618
-            string id = scheduler.QueueForRun("Home", job);
-            Assert.True(Task.Run(() => scheduler.StartRunWithObserver().Wait()).Wait(20000));
+            string id = QueueJob("Home", job);
+            RunToEnd();
             Assert.Equal(PalPlusSampleState.Done, scheduler.GetJobInfo(id).JobState);
+        }
+
+        [Fact]
+        public void EndsAWaitForAStateThatDoesNotCome()
+        {
+            Assert.True(scheduler.Lock(PalPlusLockType.Operation));
+            string first = Queue(1), second = Queue(2);
+            // No run is started, so the first job does not get to Running.
+            TimeoutException error = Assert.Throws<TimeoutException>(() => WaitForState(first, PalPlusSampleState.Running, TimeSpan.FromMilliseconds(100)));
+            // The report covers every queued job, not only the one waited for.
+            Assert.Contains(first + ":" + scheduler.GetJobInfo(first).JobState, error.Message);
+            Assert.Contains(second + ":" + scheduler.GetJobInfo(second).JobState, error.Message);
+
+            // The wait that ran out leaves the queue as it was: a run still takes both jobs.
+            RunToEnd();
+            Assert.Equal(PalPlusSampleState.Done, scheduler.GetJobInfo(first).JobState);
+            Assert.Equal(PalPlusSampleState.Done, scheduler.GetJobInfo(second).JobState);
+        }
+
+        [Fact]
+        public void EndsAWaitForARunThatTakesTooLong()
+        {
+            Assert.True(scheduler.Lock(PalPlusLockType.Operation));
+            string job = Queue(4);
+            // 100 ms is far less than a sample's run takes. The job may be queued or running when
+            // the time is up, so only its id is checked.
+            TimeoutException error = Assert.Throws<TimeoutException>(() => RunToEnd(TimeSpan.FromMilliseconds(100)));
+            Assert.Contains(job + ":", error.Message);
+
+            // Only the wait has ended: the run goes on and finishes the job.
+            WaitForState(job, PalPlusSampleState.Done);
         }
 
         [Fact]
@@ -260,7 +342,7 @@
             TrayStatusControlCollector collector = scheduler.GetUserControlTrayStatusCollector();
             Assert.True(scheduler.Lock(PalPlusLockType.Operation));
             Queue(7);
-            Assert.True(Task.Run(() => scheduler.StartRunWithObserver().Wait()).Wait(20000));
+            RunToEnd();
 
             Assert.All(collector.CollectedData, row => Assert.Equal("Tray1:Slot1:7", row.Key));
             // Distinct keeps first-seen order, so the rows must move from Queued to Running to
@@ -271,7 +353,7 @@
             collector.Deactivate();
             collector.Clear();
             Queue(8);
-            Assert.True(Task.Run(() => scheduler.StartRunWithObserver().Wait()).Wait(20000));
+            RunToEnd();
             // After Deactivate and Clear, the second run (vial 8) adds no rows.
             Assert.Equal(0, collector.Count);
         }
